The Anubis Polnareff boss gets no harder once it passes its 50% HP phase change. From that point to its death it repeats the same rotation, with the spell on a 25-second wait and a jump-jump that always makes exactly two passes. The closing stretch of the fight feels flat.

Designers want an optional last phase below a configurable HP fraction. In that phase the spell comes back sooner, every spell leads straight into the jump-jump, and the jump-jump makes a configurable number of passes. The fight above that threshold must play exactly as it does today, and designers must be able to turn the phase off.

Today AutoDecision has two phases. Phase 0 runs until HpLessThan(0.5f) is true. After that, currentState becomes 1 and stays there for the rest of the fight. In phase 1 the boss fires the spell whenever spellEnable is set, which starts SpellCD, and otherwise steps through 0, 4, 3, 1, 2. Every other value falls back to 0, including the 5 left behind by a spell. The wait behind SpellCD is the WaitForSeconds(25f) that Upgrade builds once. The jump-jump ends when AnimJumpJumpIn sees jumpJumpCount == 2, so it always makes two passes. Nothing in the file changes with HP after the 50% mark, which is why the end of the fight plays the same as its middle.

I want a third phase, currentState 2, with three inspector values. lastPhaseHpRatio is the HP fraction where the phase starts, defaulting to 0.25, and zero or less turns the phase off. lastPhaseSpellCD is the spell wait in that phase, defaulting to 15 seconds. lastPhaseJumpJumpPasses is the pass count in that phase, defaulting to 3. Because these are serialized fields with initialisers, a prefab saved before they existed probably picks up the defaults. The prefab map still builds the boss with Boss<AIAnubisPolnareff>("AnubisPolnareff"), and that keeps working as it is.

The phase change goes right after the existing 0 → 1 check. When currentState is 1, lastPhaseHpRatio is positive and HpLessThan(lastPhaseHpRatio) holds, the state becomes 2 and wfsSpellCD is replaced with a WaitForSeconds built from lastPhaseSpellCD. The check runs after the first one in the same call. A boss knocked from above 50% to below 25% in one hit therefore passes through phase 1 and lands in phase 2 within one decision, and no rotation step is skipped.

I swap the wait object instead of passing a new time into SpellCD. SpellCD lives in the base class and already reads wfsSpellCD, and Upgrade sets that field the same way. A cooldown already running probably keeps the wait it started with, so the shorter wait applies from the next spell. That seems right.

For the rotation, I could write a separate phase 2 branch. I do not want a second copy of the 0, 4, 3, 1, 2 chain, so the phase 1 branch becomes the branch for currentState 1 or 2. The only new step is taken when actionSelect is 5 and currentState is 2: actionSelect becomes 4, so every spell in the last phase leads into the jump-jump. This branch sits after the spellEnable check, so the spell keeps its priority. The phase 1 path is unchanged: 5 still falls to the final else and restarts at 0. Starting SpellCD probably clears spellEnable at once, so the decision after a spell should reach the new branch and not fire the spell again. That still has to be checked against the base class.

The pass count moves into a small JumpJumpPasses helper. It returns 2 outside phase 2 and Mathf.Max(1, lastPhaseJumpJumpPasses) inside it. AnimJumpJumpIn compares with >= instead of ==. The old equality was safe only because the count starts at 0 and grows by one per pass. With a configurable limit, >= and the floor of 1 make sure a zero or negative setting still gives one pass and a landing, and never a jump-jump that does not end. currentState can change only in AutoDecision, which runs only when DecAction allows, so it probably cannot change between passes of one jump-jump.

Here is one example. At 30% HP with the defaults, the boss is in phase 1. After a spell its next move is the attack (0), and a jump-jump makes two passes because the count reaches 2 on the second return to AnimJumpJumpIn. This is the same under the old and new lines. At 20% HP the old lines still restart at 0 after a spell, with a 25-second wait and two passes. The new lines have set currentState to 2, so the move after the spell is jump-jump (4). AnimJumpJumpIn keeps placing the boss beside the target while the count is 0, 1 and 2, and lands it at jumpJumpV2 only when the count reaches 3. Later spells come back after 15 seconds instead of 25.

Here is a second example. With lastPhaseHpRatio set to 0 in the inspector, the new check never passes. currentState never exceeds 1, and JumpJumpPasses returns 2 every time, so the fight matches today's. With the ratio set above 0.5, the boss enters phase 2 in the same decision in which it enters phase 1. I accept that as a designer's choice and add no clamp.

Several comments become false and need mending. The file header describes only the 50% change. The AutoDecision comment says 5 always restarts at 0. The jumpJumpCount doc and the AnimJumpJumpIn comment both say the move ends at count 2. Upgrade still builds the 25-second wait, and the damage values are untouched. Victory and the Bulwark handling are outside this feature.

A test should pin down several cases. At 30% HP the rotation after a spell is still 0. At 20% HP it is 4, and the first spell decision after entering the phase runs on the 15-second wait. A jump-jump in phase 2 calls PlayGround only when the count reaches 3, and calls it after one pass when the pass setting is 0. A ratio of 0 never produces currentState 2.

@@ -2,7 +2,9 @@
  * Runs a boss fight: AutoDecision picks a move from a rotation when DecAction allows, and
  * UpdateAction steps it forward as movement helpers report arrival. Below 50% HP it changes
  * rotation and inserts the spell whenever spellEnable is set, starting SpellCD, whose wait Upgrade
- * sets to 25 seconds. Bulwark is raised for the whole move attack and lowered in both of its end
+ * sets to 25 seconds. Below lastPhaseHpRatio it enters a last phase that shortens that wait to
+ * lastPhaseSpellCD, follows each spell with the jump-jump and makes lastPhaseJumpJumpPasses
+ * jump-jump passes. Bulwark is raised for the whole move attack and lowered in both of its end
  * branches.
  */
 using UnityEngine;
@@ -28,9 +30,25 @@
 	[SerializeField]
 	private Damager jumpJumpDamager;
 	/// <summary>
-	/// Counts finished jump-jump passes; AnimJumpJumpIn ends the move when the count reaches 2.
+	/// Counts finished jump-jump passes; AnimJumpJumpIn ends the move when the count reaches
+	/// JumpJumpPasses.
 	/// </summary>
 	private int jumpJumpCount;
+	/// <summary>
+	/// HP fraction below which the boss enters its last phase; zero or less turns the phase off.
+	/// </summary>
+	[SerializeField]
+	private float lastPhaseHpRatio = 0.25f;
+	/// <summary>
+	/// Spell wait in seconds used from the start of the last phase.
+	/// </summary>
+	[SerializeField]
+	private float lastPhaseSpellCD = 15f;
+	/// <summary>
+	/// Jump-jump passes made in the last phase, at least 1; earlier phases make 2.
+	/// </summary>
+	[SerializeField]
+	private int lastPhaseJumpJumpPasses = 3;
 	[SerializeField]
 	private DamagerTriggerKnockback spellDamager;
 	private readonly Vector2 jumpJumpV2 = new Vector2(27f, 4f);
@@ -81,8 +99,13 @@
 		{
 			currentState = 1;
 		}
-		// Phase 0 cycles 0, 1, 2, 3. Phase 1 cycles 0, 4, 3, 1, 2, and any other value, including
-		// 5 after a spell, restarts at 0.
+		if (currentState == 1 && lastPhaseHpRatio > 0f && HpLessThan(lastPhaseHpRatio))
+		{
+			currentState = 2;
+			wfsSpellCD = new WaitForSeconds(lastPhaseSpellCD);
+		}
+		// Phase 0 cycles 0, 1, 2, 3. Phases 1 and 2 cycle 0, 4, 3, 1, 2, and any other value
+		// restarts at 0. After a spell (5), phase 1 restarts at 0 and phase 2 goes to 4.
 		if (currentState == 0)
 		{
 			if (actionSelect == 0)
@@ -102,12 +125,16 @@
 				actionSelect = 0;
 			}
 		}
-		else if (currentState == 1)
+		else if (currentState == 1 || currentState == 2)
 		{
 			if (spellEnable)
 			{
 				StartCoroutine(SpellCD());
 				actionSelect = 5;
+			}
+			else if (actionSelect == 5 && currentState == 2)
+			{
+				actionSelect = 4;
 			}
 			else if (actionSelect == 0)
 			{
@@ -277,11 +304,25 @@
 		gunnerJumpAttack.Fire(isFacingRight, null);
 	}
 
+	/// <summary>
+	/// Passes the jump-jump makes before landing: 2, or lastPhaseJumpJumpPasses (at least 1) in
+	/// the last phase.
+	/// </summary>
+	private int JumpJumpPasses()
+	{
+		if (currentState == 2)
+		{
+			return Mathf.Max(1, lastPhaseJumpJumpPasses);
+		}
+		return 2;
+	}
+
 	private void AnimJumpJumpIn()
 	{
-		// At count 2 the boss is placed at jumpJumpV2 and grounded. Otherwise it appears 6 units
-		// from the target at the target's height; a target at x 20 puts it at 14.
-		if (jumpJumpCount == 2)
+		// Once the count reaches JumpJumpPasses the boss is placed at jumpJumpV2 and grounded.
+		// Otherwise it appears 6 units from the target at the target's height; a target at x 20
+		// puts it at 14.
+		if (jumpJumpCount >= JumpJumpPasses())
 		{
 			base.transform.position = jumpJumpV2;
 			PlayGround();
